The tests for the options dialog each check a setting in one direction only. The volume sliders are checked at two points, 0.5 and 0, and in one scene. Two points cannot show that the map really runs from −80 dB to 0 dB in a straight line. Nothing shows that the options dialog of every other scene drives the mixer. The mixer is never checked after a scene load. Vibration is only ever switched off, never back on. I want the full slider range, every scene's dialog and the vibration round trip covered, so a broken end or a badly wired dialog fails a test.

The sound test goes to the players screen and opens the options. It moves `SliderBGM` to 0.5 and `SliderSE` to 0, then reads `BGM_Volume` and `SE_Volume` from `Scenes.Mixer`. It expects −40 and −80, to three decimals. The comment says both points fit a linear map from −80 dB at 0 to 0 dB at 1. That is true, but two points fit any number of maps. A map that stopped at −20 dB, or one that bent between 0.5 and 1, would pass. The top end of the slider is never moved at all.

So the first addition stays inside that test. With the dialog still open, I move BGM to 1 and expect 0 dB. I then move it to 0.25 and expect 0.25 × 80 − 80 = −60. I also move SE to 1 and expect 0 dB. Under the present lines, a map that gave −10 at the top still passes. Under the new lines it fails on the second of the new asserts. I extend the comment so it says that two points alone do not pin the shape and that the further points do.

The rest of that test closes the dialog, taps `Button2`, and checks that the sliders in the next scene show 0.5 and 0. So before the close, I slide BGM back to 0.5 and SE back to 0. Those two moves are real changes from 0.25 and 1. If `Host.Slide` only fires the change event when the value differs, which is probably so, the mixer still hears them.

The second gap sits at the end of the same test. After the load it checks only what the sliders display. It never checks the mixer. A scene whose sliders showed the kept values but whose start-up pushed default decibels into the mixer would pass. I add a read of both mixer parameters after the slider asserts and expect −40 and −80 again. The `bgm` and `se` locals are already declared by the earlier `out float`, so I reuse them with a plain `out bgm`.

The third gap is bigger. `OptionsAndHowToPlay_InEachScene_...` loads `NumberOfPeople`, `Select`, `StageSelect` and `Main` in turn. In each one it opens the options and checks only that `SliderBGM` exists. Each scene probably builds its own dialog. A slider that exists but has lost its link to the mixer in one scene is caught nowhere.

I add a test that walks the same four scenes the same way: `SceneManager.LoadScene`, then `Wait(0.1f)`, then `ButtonOptions`. In each scene both sliders move, and the mixer must follow the linear map. The steps are 0.25, 0.75, 1 and 0.5 for BGM, and one minus that for SE. So SE moves to 0.75, 0.25, 0 and 0.5. Each scene changes both sliders to a value the previous scene did not leave, so no move is lost to an unchanged value. The expected decibels come from `step × 80 − 80`: −60 and −20 in `NumberOfPeople`, −20 and −60 in `Select`, 0 and −80 in `StageSelect`, and −40 in both for `Main`. All of these are exact in binary floating point, so the three-decimal compare has no rounding trouble.

I considered folding these checks into the existing options loop instead. That loop already carries the how-to-play paging and the return-to-title dialog, and its failures would then mix two concerns. A separate test keeps each failure message pointing at one thing. It also lets the loop close the dialog with `ButtonClose`, which the sound and vibration tests already tap after opening the options. The existing loop closes the dialog another way, by opening how-to-play.

In the same walk I also check what the previous test only checks once. From the second scene on, the sliders must open on the values the scene before set: `steps[i - 1]` and `1 − steps[i - 1]`. The first scene has no earlier value in this test, and the default is not something I want to pin here, so the check is skipped when i is 0.

The fourth gap is vibration. `Vibration_ToggleOffKeepsTheClearScreenStill` clicks `ToggleVibe` once. It expects `VibeScript.Vibe_flag` false, loads stage 1, sees the toggle still off, solves it, and expects no `[vibrate]` line. Nothing clicks the toggle a second time. A handler that only ever writes false, or a toggle that flips its picture but not the flag on the way back, would leave every current test green. The clear test gets its vibration only because the test base sets the flag to true, not through the toggle.

The new vibration test follows the off test step for step, but clicks twice. The first click must give false, as the existing comment says: the stub toggle starts on. The second click must give true. After `Tile1` and the 1.2 s wait, the reopened toggle must show `isOn` true. Solving stage 1 and waiting 2.5 s must then show "Completed!" and exactly one `[vibrate]`. That matches the count the clear test expects when the flag is true. Under the present code the round trip is untested. With the new test, a handler that ignores the second click fails at the `Assert.True` on the flag, before the stage loads.

I place the new tests next to their relatives. The slider walk goes right after the sound test, and the round-trip test right after the vibration-off test, ahead of the glow test. Both are inserted before an existing `[Fact]` line, together with the method name that follows it. A lone `[Fact]` is not unique.

Edge cases are mostly about what the harness does. `Main` loaded directly opens its how-to-play on its own. The existing loop shows that `ButtonOptions` can still be tapped there, so my walk does the same. `StageSelect` sends BGM to exactly 1 and SE to exactly 0, so both ends get exercised in a second dialog as well. If the mixer clamps at −80 rather than going lower, 0 still lands exactly on −80.

No existing assert is dropped or widened. The sound test keeps its −40 and −80 and its slider checks in the next scene. The only comment I change is the one that claimed the two points were enough on their own, and it remains true as extended. All names stay as they are. The new code calls only what the file already calls: `Host.Slide`, `Scenes.Mixer.GetFloat`, `SceneManager.LoadScene`, `Find` with `GetComponent` for `Slider` and `Toggle`, `Count`, `Text`, `SolveStage1` and `VibeScript.Vibe_flag`.

@@ -267,11 +267,26 @@
         Host.Slide("SliderSE", 0f);
         Assert.True(Scenes.Mixer.GetFloat("BGM_Volume", out float bgm));
         // Both points fit a linear map from −80 dB at 0 to 0 dB at 1: 0.5 × 80 − 80 = −40, and 0
-        // gives −80.
+        // gives −80. Two points alone fit many maps, so the further points below pin the shape.
         Assert.Equal(-40f, bgm, 3);
         Assert.True(Scenes.Mixer.GetFloat("SE_Volume", out float se));
         Assert.Equal(-80f, se, 3);
 
+        // The top end must give 0 dB and a quarter 0.25 × 80 − 80 = −60, so the map is checked at
+        // both ends and in between.
+        Host.Slide("SliderBGM", 1f);
+        Assert.True(Scenes.Mixer.GetFloat("BGM_Volume", out bgm));
+        Assert.Equal(0f, bgm, 3);
+        Host.Slide("SliderBGM", 0.25f);
+        Assert.True(Scenes.Mixer.GetFloat("BGM_Volume", out bgm));
+        Assert.Equal(-60f, bgm, 3);
+        Host.Slide("SliderSE", 1f);
+        Assert.True(Scenes.Mixer.GetFloat("SE_Volume", out se));
+        Assert.Equal(0f, se, 3);
+        // Back to the values the next scene is checked against.
+        Host.Slide("SliderBGM", 0.5f);
+        Host.Slide("SliderSE", 0f);
+
         Tap("ButtonClose");
         Tap("Button2");
         Wait(1);
@@ -279,6 +294,40 @@
         // Sliders in the next scene must show the kept values, not their defaults.
         Assert.Equal(0.5f, Find("SliderBGM").GetComponent<UnityEngine.UI.Slider>().value, 3);
         Assert.Equal(0f, Find("SliderSE").GetComponent<UnityEngine.UI.Slider>().value, 3);
+        // Loading the scene must not have reset the mixer either.
+        Assert.True(Scenes.Mixer.GetFloat("BGM_Volume", out bgm));
+        Assert.Equal(-40f, bgm, 3);
+        Assert.True(Scenes.Mixer.GetFloat("SE_Volume", out se));
+        Assert.Equal(-80f, se, 3);
+    }
+
+    [Fact]
+    public void Sound_SlidersDriveTheMixerInEveryScene()
+    {
+        // Each scene builds its own options dialog, and every one must be wired to the mixer. Each
+        // scene moves both sliders to a value the scene before did not leave, and the decibels
+        // must follow the same linear map: step × 80 − 80.
+        float[] steps = { 0.25f, 0.75f, 1f, 0.5f };
+        string[] scenes = { "NumberOfPeople", "Select", "StageSelect", "Main" };
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene(scenes[i]);
+            Wait(0.1f);
+            Tap("ButtonOptions");
+            if (i > 0)
+            {
+                // The sliders open on the values set in the scene before.
+                Assert.Equal(steps[i - 1], Find("SliderBGM").GetComponent<UnityEngine.UI.Slider>().value, 3);
+                Assert.Equal(1f - steps[i - 1], Find("SliderSE").GetComponent<UnityEngine.UI.Slider>().value, 3);
+            }
+            Host.Slide("SliderBGM", steps[i]);
+            Host.Slide("SliderSE", 1f - steps[i]);
+            Assert.True(Scenes.Mixer.GetFloat("BGM_Volume", out float bgm));
+            Assert.Equal(steps[i] * 80f - 80f, bgm, 3);
+            Assert.True(Scenes.Mixer.GetFloat("SE_Volume", out float se));
+            Assert.Equal((1f - steps[i]) * 80f - 80f, se, 3);
+            Tap("ButtonClose");
+        }
     }
 
     [Fact]
@@ -301,6 +350,30 @@
         Wait(2.5f);
         Assert.Equal("Completed!", Text("CanvasSinglePlayerClearText"));
         Assert.Equal(0, Count("[vibrate]"));
+    }
+
+    [Fact]
+    public void Vibration_ToggleBackOnRestoresTheCelebration()
+    {
+        Tap("ButtonSingle");
+        Wait(1);
+        Tap("ButtonOptions");
+        // A second click must undo the first: the flag returns to true and stays so after a scene
+        // load.
+        Tap("ToggleVibe");
+        Assert.False(VibeScript.Vibe_flag);
+        Tap("ToggleVibe");
+        Assert.True(VibeScript.Vibe_flag);
+        Tap("ButtonClose");
+        Tap("Tile1");
+        Wait(1.2f);
+        Tap("ButtonOptions");
+        Assert.True(Find("ToggleVibe").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Tap("ButtonClose");
+        SolveStage1();
+        Wait(2.5f);
+        Assert.Equal("Completed!", Text("CanvasSinglePlayerClearText"));
+        Assert.Equal(1, Count("[vibrate]"));
     }
 
     [Fact]
